The default interface texts in Game are awkward to maintain. GetName gives each window label, tab title and button text its own branch, far from the Names members that serve as keys, and a comment inside Names lists by hand which undescribed members have a text. Anyone adding or checking a label has to compare all three. Keep the default interface texts together as plain data beside the Names keys, and leave the comments with no list to maintain. Every Names value must still give exactly the text it gives today, including an empty string for members without one.

GetName(Names value) is one switch doing two jobs. It starts with the resource names, and from TROOPS_SUPPORT_TYPE_NAME_SHORT onwards it becomes a long run of interface texts: map tabs, select-all buttons, the save-sector window, skills, the send-drawing dialog and the auto-attack-monsters window. Each of those branches returns a constant and nothing else. There is no condition, formatting or call in any of them, so the control flow carries no information beyond a pairing of key and text.

That costs two lines per text, and the reader has to scan alternating case and return lines to see what is really a two-column list. There are 27 such pairs in the interface part alone. It is easy to pair a label with the wrong return when adding one, because the key and its text never share a line.

The second awkwardness is distance. The keys live in the Names enum, while the texts are in a method elsewhere in the class. The comment above the undescribed members tries to bridge that gap by listing which ones GetName maps: the support label, the auto-attack-monsters entries and the shelter states. It is a hand-kept copy of facts the switch already states, and giving a text to another undescribed member makes it wrong without anything complaining.

My choice is a private static read-only dictionary from Names to string, called InterfaceNames, placed directly after the enum. Each entry puts key and text on one line, and the window comments that group the branches today carry over as group headings. Whoever adds a member then finds the place for its text right below the enum, and the comment can refer to the table instead of repeating its contents.

I leave the resource names in the switch on purpose. The game classes name resources through their own cases on the same members and pass the rest to base.GetName(value), so a base switch over resources keeps the same shape as the overrides it backs. The interface texts are the long, flat part, and that is where a table pays off. The cost is two places for default texts, so the enum's summary has to say which kind of member belongs where.

Another way would be to keep the switch and merge the branches that return the same text. Only "Колонна" occurs twice among the interface texts, for the send-troops and the save-sector bunker names, so that would save one line. It would also tie together two windows that happen to share a word today. Attributes on the enum members would put the texts even closer to the keys, but they need reflection to read, which is far more machinery than a lookup.

With the table in place, the default branch of GetName asks it through TryGetValue and returns the found text, or "" when there is no entry. The fallback has to be spelled out, because TryGetValue leaves null in its out variable on a miss, and callers get an empty string today. Using the indexer would be worse still: it throws KeyNotFoundException for a member without a text.

Take COMPONENT_MAP_TABTOWERS_NAME. Under the present switch it reaches its own case and returns "Вышки". Under the new code no resource case matches, the default branch runs, TryGetValue finds the entry and the result is again "Вышки". The map form sets a tab title from COMPONENT_MAP_TABSECTORS_NAME in the same way and still receives "Сектора".

Now take COMPONENT_MAINWINDOW_MENU_DRAGON, which has no case today and falls to the default, giving "". It gets no entry in the table, so TryGetValue returns false and the conditional yields "" again. The same holds for a number cast to Names that matches no member: the switch ignores it now, and the dictionary simply does not contain it. Neither path throws or returns null.

A dictionary does give up one thing. Two identical case labels are a compile error, whereas a repeated key in a collection initializer compiles and throws when the static field is initialised, which would surface as a type initialisation failure. The keys I carry over are distinct, since they are distinct labels of one switch, so the risk only concerns later additions. I state the rule in the table's summary, because that is where someone would break it.

Sharing the table is safe. The field is static and read-only, it is filled once by its initializer, and GetName only reads from it, so concurrent lookups need no lock. Making it static also means each game instance does not build its own copy. It stays private because a game that wants a different text already has the virtual GetName to override; exposing the dictionary would open a second route that bypasses it.

Nothing changes for callers. GetName keeps its signature and stays virtual, the members of Names keep their order and therefore their implicit values, and no text is altered. An override that falls through to the base method still ends up in the same place with the same value, whether it asks for a resource or for a label.

Three comments have to follow. The summary of GetName says that a value without a case gets an empty string, which stops being true once most texts have no case, so it must mention the table too. The summary of Names should say where each kind of default text belongs. The note above the undescribed members can drop its list and point to the entries, which removes the duplicate that needs keeping in step.

A test worth having pins the full mapping: for every member of Names, compare the base GetName with an expected text, with "" expected for the members that have none. Going over the whole enum catches a dropped entry as well as a swapped one, and the five rarity names deserve attention because the enum declares them from five down to one while the texts run from one up to five. Simply calling GetName for an interface member would also expose a repeated key, since the table must initialise first.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Gives the default Russian names for the resources, the support label and the interface
         /// entries that the windows show (the texts the enum's summaries give, less a "{0}" that no
-        /// window fills). A Names value without a case, which no window shows, gets an empty
+        /// window fills). The resources have their cases here, the rest their entries in
+        /// InterfaceNames. A Names value with neither, which no window shows, gets an empty
         /// string; the game classes pass what they do not name themselves on to this method.
         /// </summary>
         public virtual string GetName(Names value)
@@ -90,68 +91,9 @@
                     return "Б";
                 case Game.Names.RESOURCE_NAME_MOBILIZERS:
                     return "Мобилизаторы";
-                case Names.TROOPS_SUPPORT_TYPE_NAME_SHORT:
-                    return "Смена";
-                // The map window's tabs
-                case Names.COMPONENT_MAP_TABSECTORS_NAME:
-                    return "Сектора";
-                case Names.COMPONENT_MAP_TABRAIDLOCATION_NAME:
-                    return "Ресурсы";
-                case Names.COMPONENT_MAP_TABLOCATION_NAME:
-                    return "Колонны";
-                case Names.COMPONENT_MAP_TABSTORAGE_NAME:
-                    return "Склады";
-                case Names.COMPONENT_MAP_TABTOWERS_NAME:
-                    return "Вышки";
-                case Names.COMPONENT_MAP_TABALLIANCECITY_NAME:
-                    return "Союз";
-                // The send-troops window's select-all buttons
-                case Names.COMPONENT_SENDTROOPS_NAME_SECTOR:
-                    return "Сектор";
-                case Names.COMPONENT_SENDTROOPS_NAME_BUNKER:
-                    return "Колонна";
-                // The save-sector window: its help text, its "to shelter" links and their state label
-                case Names.COMPONENT_SETSAVESECTOR_NAME_BUNKER:
-                    return "Колонна";
-                case Names.COMPONENT_SETSAVESECTOR_NAME_TO_BUNKER:
-                    return "На колонну";
-                case Names.COMPONENT_SETSAVESECTOR_IN_FORCE_IN_BUNKER:
-                    return "Войска в колонне";
-                case Names.COMPONENT_SETSAVESECTOR_OUT_FORCE_IN_BUNKER:
-                    return "Войска не в колонне";
-                // The skills window
-                case Names.COMPONENT_SKILLS_TEXT:
-                    return "Развитие";
-                case Names.COMPONENT_SKILLS_SKILLPOINTSNAME:
-                    return "Очки развития";
-                // The send-drawing dialog
-                case Names.COMPONENT_SENDDRAWING_TEXT:
-                    return "Выполнить";
-                case Names.COMPONENT_SENDDRAWING_NUMBEROFDRAWING:
-                    return "создание чертежей";
-                // The auto-attack-monsters window: its layout's texts, and the rarities' names
-                case Names.COMPONENT_AUTO_ATTACK_MONSTERS_TITLE:
-                    return "Монстры";
-                case Names.COMPONENT_AUTO_ATTACK_MONSTERS_UNFREEZE_TITLE:
-                    return "Возрождение генерала";
-                case Names.COMPONENT_AUTO_ATTACK_MONSTERS_ENABLE:
-                    return "Атаковать";
-                case Names.COMPONENT_AUTO_ATTACK_MONSTERS_LOCKED_GENERAL_ENABLE:
-                    return "Использовать заблокированных генералов?";
-                case Names.COMPONENT_AUTO_ATTACK_MONSTERS_USE_ACTIVE_GENERALS:
-                    return "Только генералы из активного состава";
-                case Names.COMPONENT_AUTO_ATTACK_MONSTERS_RARITY1:
-                    return "Первый раритет";
-                case Names.COMPONENT_AUTO_ATTACK_MONSTERS_RARITY2:
-                    return "Второй раритет";
-                case Names.COMPONENT_AUTO_ATTACK_MONSTERS_RARITY3:
-                    return "Третий раритет";
-                case Names.COMPONENT_AUTO_ATTACK_MONSTERS_RARITY4:
-                    return "Четвертый раритет";
-                case Names.COMPONENT_AUTO_ATTACK_MONSTERS_RARITY5:
-                    return "Пятый раритет";
                 default:
-                    return "";
+                    string name;
+                    return InterfaceNames.TryGetValue(value, out name) ? name : "";
             }
         }
 
@@ -449,7 +391,8 @@
 
         /// <summary>
         /// Keys for GetName. Members get implicit values from their position, so inserting a member
-        /// renumbers every member after it.
+        /// renumbers every member after it. The default text of a resource name belongs in GetName,
+        /// that of any other member in InterfaceNames below.
         /// </summary>
         public enum Names
         {
@@ -666,9 +609,8 @@
             /// </summary>
             COMMAND_UPGRADEALLGEMS_MESSAGE_FAULT,
             /// <summary>
-            /// The members below carry no descriptions. Of these, Game.GetName maps
-            /// TROOPS_SUPPORT_TYPE_NAME_SHORT, the auto-attack-monsters window's entries and the
-            /// save-sector window's shelter states; the rest return an empty string.
+            /// The members below carry no descriptions. Of these, the ones with an entry in
+            /// InterfaceNames have a default text; for the rest Game.GetName returns an empty string.
             /// </summary>
             COMPONENT_MAINWINDOW_MENU_DRAGON,
             COMPONENT_DRAGON_TITLE,
@@ -700,6 +642,48 @@
             COMPONENT_SETSAVESECTOR_IN_FORCE_IN_BUNKER,
             COMPONENT_SETSAVESECTOR_OUT_FORCE_IN_BUNKER
         }
+
+        /// <summary>
+        /// Default texts of the Names members other than the resource names, grouped by the window
+        /// that shows them. GetName reads them. A key may stand here only once: a repeated one
+        /// compiles, but makes the initialization of this class throw.
+        /// </summary>
+        private static readonly Dictionary<Names, string> InterfaceNames = new Dictionary<Names, string>
+        {
+            {Names.TROOPS_SUPPORT_TYPE_NAME_SHORT, "Смена"},
+            // The map window's tabs
+            {Names.COMPONENT_MAP_TABSECTORS_NAME, "Сектора"},
+            {Names.COMPONENT_MAP_TABRAIDLOCATION_NAME, "Ресурсы"},
+            {Names.COMPONENT_MAP_TABLOCATION_NAME, "Колонны"},
+            {Names.COMPONENT_MAP_TABSTORAGE_NAME, "Склады"},
+            {Names.COMPONENT_MAP_TABTOWERS_NAME, "Вышки"},
+            {Names.COMPONENT_MAP_TABALLIANCECITY_NAME, "Союз"},
+            // The send-troops window's select-all buttons
+            {Names.COMPONENT_SENDTROOPS_NAME_SECTOR, "Сектор"},
+            {Names.COMPONENT_SENDTROOPS_NAME_BUNKER, "Колонна"},
+            // The save-sector window: its help text, its "to shelter" links and their state label
+            {Names.COMPONENT_SETSAVESECTOR_NAME_BUNKER, "Колонна"},
+            {Names.COMPONENT_SETSAVESECTOR_NAME_TO_BUNKER, "На колонну"},
+            {Names.COMPONENT_SETSAVESECTOR_IN_FORCE_IN_BUNKER, "Войска в колонне"},
+            {Names.COMPONENT_SETSAVESECTOR_OUT_FORCE_IN_BUNKER, "Войска не в колонне"},
+            // The skills window
+            {Names.COMPONENT_SKILLS_TEXT, "Развитие"},
+            {Names.COMPONENT_SKILLS_SKILLPOINTSNAME, "Очки развития"},
+            // The send-drawing dialog
+            {Names.COMPONENT_SENDDRAWING_TEXT, "Выполнить"},
+            {Names.COMPONENT_SENDDRAWING_NUMBEROFDRAWING, "создание чертежей"},
+            // The auto-attack-monsters window: its layout's texts, and the rarities' names
+            {Names.COMPONENT_AUTO_ATTACK_MONSTERS_TITLE, "Монстры"},
+            {Names.COMPONENT_AUTO_ATTACK_MONSTERS_UNFREEZE_TITLE, "Возрождение генерала"},
+            {Names.COMPONENT_AUTO_ATTACK_MONSTERS_ENABLE, "Атаковать"},
+            {Names.COMPONENT_AUTO_ATTACK_MONSTERS_LOCKED_GENERAL_ENABLE, "Использовать заблокированных генералов?"},
+            {Names.COMPONENT_AUTO_ATTACK_MONSTERS_USE_ACTIVE_GENERALS, "Только генералы из активного состава"},
+            {Names.COMPONENT_AUTO_ATTACK_MONSTERS_RARITY1, "Первый раритет"},
+            {Names.COMPONENT_AUTO_ATTACK_MONSTERS_RARITY2, "Второй раритет"},
+            {Names.COMPONENT_AUTO_ATTACK_MONSTERS_RARITY3, "Третий раритет"},
+            {Names.COMPONENT_AUTO_ATTACK_MONSTERS_RARITY4, "Четвертый раритет"},
+            {Names.COMPONENT_AUTO_ATTACK_MONSTERS_RARITY5, "Пятый раритет"}
+        };
         #endregion
     }
 }
